The message window holds one thing at a time, and whatever arrives next overwrites it. If a notice comes in while a yes/no question is up, the question disappears and whoever asked never hears back. A notice the player has not read yet is lost the same way. Every question should get its answer and every distinct notice should be seen, one after another, with questions ahead of notices. A repeated notice, a newer tutorial line or a newer question from the same asker should still replace the old one. Returning to the lobby should decline everything outstanding; closing without an answer should leave nothing behind.

The window has one slot. ShowBox writes the incoming asker straight into answer, sets isTurnOff to false, replaces the text and turns the box on, and it never looks at whether something is already up. Whatever was there is gone. For a plain message that means text nobody read. For a question it is worse, because answer is the only reference to the party waiting for a yes or no.

The class comment promises that yes goes back to the asker as true, and no or closing as false. That promise breaks as soon as a second request arrives before the first is closed. Take the quit question with its asker in answer, followed by a plain message with a null asker. Today answer becomes null, the no button is hidden, and the remaining button closes the box without calling anyone. The comments around SetTurnOffBox say time is stopped while that question is up and has to be put back, so a lost answer there probably leaves the game frozen.

SetTurnOffBox already knows about part of this. When another question is up, it leaves that question alone and only restores time. So the file already holds that a pending question must not be trampled, but only the quit path honours it. I want the rule to live where every request passes through, instead of adding a similar check to each public method.

The simplest alternative is to refuse new requests while the box is up and rely on GetReady. That only swaps which side loses: the newcomer vanishes instead of the one on screen, and every caller would need its own retry. Answering the old question with false before overwriting it is also tempting, but it declines something on the player's behalf that they were still reading. Keeping requests in a line loses neither, and the callers keep the methods they have.

So a request becomes a small object with its text, its asker and a mark for tutorial lines. shown is the one on screen and waiting holds the rest. Answer takes the shown request, closes the box, calls the asker and then brings up the next one. Closing before answering stays as it is, because the asker may want to raise a message at once. That message finds the box free and appears ahead of anything waiting, which is right for a result that belongs to the answer just given.

Plain first-in-first-out order is not quite enough. Today a question raised over a plain message appears immediately, and the quit question in particular must not sit behind a notice. So a question arriving over a message takes the screen, and the message goes back into the line to return afterwards. If a question is already up, the new one waits behind any other waiting questions but ahead of the messages. Both cases use the same insertion point, right after the last waiting question, which keeps questions at the front of waiting.

Some overwriting is correct and has to survive. The purchase side probably remembers only the product it asked about last, so if two purchase questions queued up, the player could read the first text and confirm the second product. A question from the same asker therefore replaces its predecessor, whether that one is on screen or waiting. Comparing the delegates is enough, since two method references on the same object compare equal. Buying and selling have different askers, so those still wait for each other.

Tutorial lines follow the same idea. The lobby tutorial sends them by line number, and a new line probably means the step has moved on, so stacking old ones would make the player click through stale advice. A new tutorial line replaces one that is up or waiting. A message whose text equals one already up or waiting also takes its place, so tapping a refused button repeatedly does not build a pile of identical notices. The cost is that two rewards with exactly the same text appear once if the second arrives before the first is closed, which is also what happens today.

With concrete values: the quit question is up and message A arrives, then the player presses no. Under the present lines the screen shows A, answer is null, and the quit asker is never called. Under the new lines the question stays, waiting holds A, pressing no passes false to the quit asker, and then A appears with only its close button. For two plain messages A and B, today B replaces A at once. Afterwards A stays, closing it shows B, and closing B leaves the box off.

The second back press on the quit question calls InitMessageBox today. That method will also empty the line, so this path has to close only the box on screen and then show the next request; otherwise a message set aside for the quit question would be lost after all. isTurnOff can stay a plain field, because the quit question is only raised when no other question is up, so it always goes straight to the screen, and later requests wait without touching the flag.

InitMessageBox needs a decision. Its comment says it closes without answering, and the item tip panel calls it, so after it returns the box should be off. If it revealed the next request, GetReady would turn false straight after a close. I let it discard the waiting requests too, unanswered, and say so in its comment. It is the one deliberate way to drop every question at once without a reply. Awake goes through it as well and starts with an empty line.

InitLobyTrade is the opposite case: its comment promises a no to the pending confirmation. With a line there may be several, so it takes a copy of the waiting requests, clears the line, answers no to the shown one and then no to each waiting question. Clearing first matters, because ButtonNo would otherwise bring the next box up in the lobby. Waiting plain messages are dropped there, since they belong to what the player just left.

Reentrancy is the part I want to be careful with. An asker may call ButtonNo from inside its own callback, for instance while closing its panel. By then shown is already null, so Answer stops after closing and leaves the line to the outer call. If the asker raised a message and then closed it, the inner call brings up the next request, and the outer ShowNext sees the box busy and does nothing. No request is shown twice and no asker is called twice.

A test should pin down that a message over a question leaves the question up and the asker still gets exactly one answer; that a question over a message shows first and the message returns; that a second question from the same asker replaces the first and yields one answer; and that tutorial lines and repeated texts do not accumulate. It should also check that InitMessageBox leaves GetReady true with nobody called, and that InitLobyTrade sends false to every outstanding asker. Whether any tutorial step relies on its line covering an unrelated message still has to be checked, because that line now waits its turn.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 메시지 / 확인 창. 메시지는 확인 버튼만, 확인 창(구매, 판매/분해, 던전 리셋, 종료)은 예/아니오.
 /// 예는 물어본 쪽에 true 로, 아니오(또는 닫기)는 false 로 답한다.
+/// 한 번에 하나만 띄운다. 떠 있는 동안 온 요청은 줄을 서고, 질문이 메시지보다 먼저다.
+/// 같은 곳의 질문, 튜토리얼 대사, 같은 글의 메시지는 새것이 옛것을 대신한다.
 /// 텍스트는 TextManager (4001~4013 은 이 창 전용 줄).
 /// </summary>
 public class MessageTool : MonoBehaviour {
@@ -22,14 +25,38 @@
     const int txtGold = 2001, txtClose = 167, txtYes = 4012, txtNo = 4013;
 
     /// <summary>
-    /// 확인 창의 답을 받을 곳. null 이면 답할 곳 없음.
-    /// </summary>
-    System.Action<bool> answer;
+    /// 떠 있는 요청. null 이면 없음.
+    /// </summary>
+    Request shown;
+    /// <summary>
+    /// 차례를 기다리는 요청. 질문이 앞, 메시지가 뒤.
+    /// </summary>
+    readonly List<Request> waiting = new List<Request>();
     bool isTurnOff;
 
+    /// <summary>
+    /// 창에 띄울 것 하나. asker 가 null 이면 답할 곳 없는 메시지.
+    /// </summary>
+    class Request
+    {
+        public string msg;
+        public System.Action<bool> asker;
+        public bool isTuto;
+
+        /// <summary>
+        /// 새것이 옛것을 대신하는 사이인지: 같은 곳의 질문, 튜토리얼 대사끼리, 같은 글의 메시지.
+        /// </summary>
+        public bool SameAs(Request other)
+        {
+            if (asker != null || other.asker != null)
+                return asker == other.asker;
+            return (isTuto && other.isTuto) || msg == other.msg;
+        }
+    }
+
     void Awake()
     {
-        box.SetActive(false);
+        InitMessageBox();
     }
 
     /// <summary>
@@ -44,11 +71,11 @@
     }
 
     /// <summary>
-    /// 로비 튜토리얼 NPC 대사 (tutorial_comment 의 num 줄).
+    /// 로비 튜토리얼 NPC 대사 (tutorial_comment 의 num 줄). 떠 있거나 기다리는 이전 대사를 대신한다.
     /// </summary>
     public void SetMessageBoxTuto(int num)
     {
-        ShowBox(TextManager.instance.GetLocalTutoText(num), null);
+        ShowRequest(new Request { msg = TextManager.instance.GetLocalTutoText(num), isTuto = true });
     }
 
     public void SetBuyCheckBox(ProductParam param, TradeTask.MoneyType mType)
@@ -78,7 +105,8 @@
     /// <summary>
     /// true: 게임 종료 확인 창. 이미 떠 있으면 닫기만 (뒤로가기 두 번, 시간은 GameManager 가 되돌림).
     /// 다른 질문이 떠 있으면 그 질문과 멈춘 시간을 그대로 둔다.
-    /// false: 떠 있는 창을 닫는다 (아니오).
+    /// 메시지가 떠 있으면 먼저 묻고, 메시지는 그 뒤에 다시 뜬다.
+    /// false: 떠 있는 창을 닫는다 (아니오). 기다리던 요청이 있으면 이어서 뜬다.
     /// </summary>
     public void SetTurnOffBox(bool show)
     {
@@ -89,15 +117,17 @@
         }
         if (isTurnOff && box.activeSelf)
         {
-            InitMessageBox();
-            return;
-        }
-        if (answer != null && box.activeSelf)
+            CloseBox();
+            ShowNext();
+            return;
+        }
+        if (shown != null && shown.asker != null && box.activeSelf)
         {
             GameManager.instance.PauseTime();   // 다른 질문(던전 리셋, 구매, 판매)은 그대로, 시간도 되돌림
             return;
         }
         ShowBox(TextManager.instance.GetLocalText(txtTurnOff), TurnOffAnswer);
+        // 떠 있는 질문이 없을 때만 여기 오므로 줄을 서지 않고 바로 떠 있다.
         isTurnOff = true;
     }
 
@@ -110,7 +140,7 @@
     }
 
     /// <summary>
-    /// 창이 비어 있어 새 요청을 받을 수 있는지.
+    /// 떠 있는 창이 없는지. 떠 있어도 요청은 받아서 줄을 세운다.
     /// </summary>
     public bool GetReady()
     {
@@ -118,21 +148,38 @@
     }
 
     /// <summary>
-    /// 답하지 않고 닫는다.
+    /// 답하지 않고 닫는다. 기다리던 요청도 답 없이 모두 버린다.
     /// </summary>
     public void InitMessageBox()
     {
-        answer = null;
+        waiting.Clear();
+        CloseBox();
+    }
+
+    /// <summary>
+    /// 떠 있는 창만 닫는다. 기다리는 요청은 그대로.
+    /// </summary>
+    void CloseBox()
+    {
+        shown = null;
         isTurnOff = false;
         box.SetActive(false);
     }
 
     /// <summary>
-    /// 로비: 떠 있는 창을 닫고 대기 중인 확인(구매)에는 아니오로 답한다.
+    /// 로비: 떠 있는 창을 닫고 대기 중인 확인(구매 등)에는 모두 아니오로 답한다. 기다리던 메시지는 버린다.
     /// </summary>
     public void InitLobyTrade()
     {
+        // 줄을 먼저 비운다: ButtonNo 가 다음 창을 띄우지 않도록.
+        List<Request> rest = new List<Request>(waiting);
+        waiting.Clear();
         ButtonNo();
+        foreach (Request req in rest)
+        {
+            if (req.asker != null)
+                req.asker(false);
+        }
     }
 
     public void ButtonYes()
@@ -148,23 +195,70 @@
     void Answer(bool yes)
     {
         // 닫은 뒤에 답한다: 답을 받은 쪽이 바로 새 메시지를 띄울 수 있다.
-        System.Action<bool> asker = answer;
-        InitMessageBox();
-        if (asker != null)
-        {
-            asker(yes);
-        }
+        Request asked = shown;
+        CloseBox();
+        if (asked == null)
+            return;     // 답하는 중에 다시 불림: 다음 창은 바깥 호출이 띄운다
+        if (asked.asker != null)
+        {
+            asked.asker(yes);
+        }
+        ShowNext();
+    }
+
+    /// <summary>
+    /// 창이 비어 있으면 기다리던 다음 요청을 띄운다.
+    /// </summary>
+    void ShowNext()
+    {
+        if (waiting.Count == 0 || !GetReady())
+            return;
+        Request next = waiting[0];
+        waiting.RemoveAt(0);
+        Present(next);
     }
 
     void ShowBox(string msg, System.Action<bool> asker)
     {
+        ShowRequest(new Request { msg = msg, asker = asker });
+    }
+
+    /// <summary>
+    /// 바로 띄우거나 줄을 세운다. 질문은 떠 있는 메시지를 뒤로 미루고 먼저 뜬다.
+    /// </summary>
+    void ShowRequest(Request req)
+    {
+        waiting.RemoveAll(req.SameAs);
+        if (GetReady() || shown == null || shown.SameAs(req))
+        {
+            Present(req);
+            return;
+        }
+        if (req.asker == null)
+        {
+            waiting.Add(req);
+            return;
+        }
+        // 기다리는 질문들 뒤, 메시지들 앞.
+        int front = waiting.FindLastIndex(w => w.asker != null) + 1;
+        if (shown.asker != null)
+        {
+            waiting.Insert(front, req);
+            return;
+        }
+        waiting.Insert(front, shown);
+        Present(req);
+    }
+
+    void Present(Request req)
+    {
         TextManager tm = TextManager.instance;
-        answer = asker;
+        shown = req;
         isTurnOff = false;
-        msgTxt.text = msg;
-        btnYes.transform.GetChild(0).GetComponent<Text>().text = tm.GetLocalText(asker == null ? txtClose : txtYes);
+        msgTxt.text = req.msg;
+        btnYes.transform.GetChild(0).GetComponent<Text>().text = tm.GetLocalText(req.asker == null ? txtClose : txtYes);
         btnNo.transform.GetChild(0).GetComponent<Text>().text = tm.GetLocalText(txtNo);
-        btnNo.SetActive(asker != null);
+        btnNo.SetActive(req.asker != null);
         box.SetActive(true);
     }
 }
